The preview health result says what state the preview is in, but not why. Unverified can mean that statistics are missing, that the pipeline has no generation or a usable start time, or that no usable selection exists. Unavailable and Stalled are just as ambiguous: a preview that shows the wrong selection looks much like one that has stopped presenting. Anyone diagnosing a bad preview has to repeat the checks by hand. The preview result should also state which cause decided it. States, contents, confirmation and ages must stay exactly as they are, and existing callers must keep compiling.

The preview classification runs an ordered series of checks and the first match decides the state. Each match already knows precisely what went wrong, but the snapshot carries only State, the two contents, SelectionConfirmed and PresentAge100ns. The knowledge is lost the moment the method returns, and that is the whole problem: nothing is classified wrongly, the answer is just too coarse to act on.

The clearest case is the check that joins StatisticsAvailable, PipelineGeneration and the pipeline start boundary in one condition. All three failures return Unverified with false and a null age. With StatisticsAvailable true, PipelineGeneration 0 and a valid start, the result is field for field the same as with StatisticsAvailable false and generation 3, provided the selections match. One means the pipeline has no identity yet, the other that there are no numbers to read.

The same state comes back later, when RequestedSelection is zero or StateChanged100ns is not a valid boundary, so Unverified has five causes in all. Unavailable has two, an inactive pipeline and an AttachmentCount of zero or less. Faulted also has two, since an inactive pipeline with a failure result and an active one with a failure result both end there. A consumer holding only the snapshot cannot separate any of these.

Stalled is the case I care about most. On the unconfirmed path it can mean that nothing has been presented since the selection boundary, or that presents keep arriving but carry another selection. On the confirmed path it means the right selection is up but its last present is too old. The first and last point at presentation, the middle one at the selection not being picked up.

Part of this could be inferred today: on the unconfirmed path a non-null PresentAge100ns implies a mismatch. But a reader would have to know how confirmed is built to draw that conclusion, and the trick does nothing for Unverified, where the age is always null. I would rather the policy say it outright, because the policy is the only place that knows which check fired.

I therefore add a Reason to the preview snapshot, typed as a small enum with one value per cause. The alternative of more StudioOutputHealthState values is worse: that enum also describes the encoder, and any consumer that switches on it would meet values it does not handle. A text message is no better, since callers would end up comparing strings and the policy would start owning wording.

Reason is an init property in the record body rather than a sixth positional member. A further positional parameter would break any code that builds the snapshot with five arguments or deconstructs it into five parts. I know the studio window classifies previews in two places in its stop-and-close code and keeps the latest snapshot in a _previewHealth field, and such uses compile unchanged. I give the property an explicit None initializer so the primary constructor assigns it under any language version that accepts record structs.

None is the zero value on purpose. A field of this struct type that has not been assigned is all zeroes and never runs the initializer, so its Reason has to be harmless and honest. None also serves Idle, Hidden and Flowing, where the state itself is the full explanation. Inventing a value that merely repeats the state's name would add noise without adding information.

The joined conditions have to be split so that each cause has its own return. Order matters: I keep statistics first, then generation, then start time, which is the order in which the present condition evaluates them, and likewise zero selection before the selection-change time. Because every branch of a split condition returns the same state, contents, flag and age, the old outputs cannot move. When several things are wrong at once, the first one is named, which matches how the state is chosen.

For an inactive pipeline I use one value, PipelineInactive, whether the state is Faulted or Unavailable. The state already tells those apart through IsFailure, so a second value would duplicate it. LastResultFailed is then reserved for the later check, where the pipeline is active and the failure result alone decides. Faulted with PipelineInactive and Faulted with LastResultFailed thus read as two different situations. PresentOverdue follows the same idea and covers both Degraded and Stalled on the confirmed path.

The unconfirmed path needs the most care. Take a selection boundary of 170,000,000, Now at 200,000,000, a requested selection of 4, a presented selection of 3 and a last present at 199,000,000. The age is 1,000,000, the selections differ, and the boundary is 30,000,000 ticks back, beyond PreviewWarmup100ns, so the present lines give Stalled, unconfirmed, age 1,000,000. The new lines give the same plus OtherSelectionPresented. Move the last present to 160,000,000 and the age becomes null; the state is still Stalled, but the reason is AwaitingPresent.

In that second input the selections also differ, yet I deliberately do not report the mismatch. With no present dated after the boundary, PresentedSelection may only describe what was shown before it, so blaming the selection would be a guess. Testing age.HasValue first settles this. It also makes the other branch exact: if the age exists and the snapshot is still unconfirmed, the selections must differ. Warming gets the same two reasons, which tells a slow first present from a switch that is still in progress.

There is one effect on existing code beyond the new property. The snapshot is a record struct, so generated equality and ToString include Reason. Two snapshots that compare equal today can differ tomorrow when only their cause differs. I think that is right, because a change of cause is news, but any code that uses equality to suppress repeated updates will probably refresh a little more often. It still has to be checked whether anything relies on the printed form.

Tests should pin one input per reason, with the state asserted beside it, so that a later reordering of the checks shows up. The valuable ones have two faults at once: missing statistics together with generation 0 must give StatisticsUnavailable, and a zero selection with an unset change time must give SelectionMissing. An inactive pipeline needs both a failing and a non-failing result. The unconfirmed pair above belongs there too, as does a default snapshot whose Reason is None. The encoder result stays out of scope; it could follow the same pattern later.

@@ -1,6 +1,7 @@
 /*
  * Turns timing and counter evidence about an encoder output and a preview pipeline into a health
- * state, plus a snapshot of freshness, content kind and present age. Both Classify overloads
+ * state, plus a snapshot of freshness, content kind and present age. The preview snapshot also
+ * names the cause behind a state that several checks can lead to. Both Classify overloads
  * depend only on their argument: they run an ordered series of checks, and the first check that
  * matches decides the state, so reordering the checks changes the results. All times are 100 ns
  * ticks compared against the caller's Now value, and a start or selection boundary must be
@@ -39,7 +40,46 @@
         StudioPreviewContent RequestedContent,
         StudioPreviewContent PresentedContent,
         bool SelectionConfirmed,
-        long? PresentAge100ns);
+        long? PresentAge100ns)
+    {
+        /// <summary>
+        /// Tells apart the causes that share one State. It is not positional, so construction and
+        /// deconstruction with the five members above keep working.
+        /// </summary>
+        public StudioPreviewHealthReason Reason { get; init; } = StudioPreviewHealthReason.None;
+    }
+
+    /// <summary>
+    /// The cause that decided a preview state. Read it together with the state, because some causes
+    /// can lead to two states, e.g. PresentOverdue gives Degraded first and Stalled later.
+    /// </summary>
+    public enum StudioPreviewHealthReason
+    {
+        /// <summary>Idle, Hidden and Flowing explain themselves. Also the default value.</summary>
+        None = 0,
+        /// <summary>Unverified: StatisticsAvailable is false.</summary>
+        StatisticsUnavailable,
+        /// <summary>Unverified: PipelineGeneration is zero.</summary>
+        PipelineGenerationMissing,
+        /// <summary>Unverified: the pipeline start is unset or later than Now.</summary>
+        PipelineStartInvalid,
+        /// <summary>Unavailable, or Faulted if the last result is a failure.</summary>
+        PipelineInactive,
+        /// <summary>Unavailable: the pipeline is active but nothing is attached.</summary>
+        NotAttached,
+        /// <summary>Unverified: RequestedSelection is zero.</summary>
+        SelectionMissing,
+        /// <summary>Unverified: the selection change is unset or later than Now.</summary>
+        SelectionTimeInvalid,
+        /// <summary>Faulted: the pipeline is active but the last result is a failure.</summary>
+        LastResultFailed,
+        /// <summary>Warming or Stalled: no present is dated after the selection boundary.</summary>
+        AwaitingPresent,
+        /// <summary>Warming or Stalled: presents arrive, but with another selection.</summary>
+        OtherSelectionPresented,
+        /// <summary>Degraded or Stalled: the requested selection is shown, but is not fresh.</summary>
+        PresentOverdue
+    }
 
     public static class StudioOutputHealthPolicy
     {
@@ -139,7 +179,8 @@
 
         /// <summary>
         /// Classifies preview health. Both contents are always reported, even when the state is
-        /// Idle or Unverified.
+        /// Idle or Unverified. Reason comes from the same check that decides the state, so when
+        /// several things are wrong it names the first one in the order of the checks.
         /// </summary>
         public static StudioPreviewHealthSnapshot Classify(StudioPreviewHealthEvidence evidence)
         {
@@ -152,18 +193,39 @@
             }
             // Missing statistics, a zero generation, or an unusable pipeline start all leave
             // nothing to measure against.
-            if (!evidence.StatisticsAvailable || evidence.PipelineGeneration == 0
-                || !ValidBoundary(evidence.PipelineStarted100ns, evidence.Now100ns))
-            {
-                return new StudioPreviewHealthSnapshot(
-                    StudioOutputHealthState.Unverified, requested, presented, false, null);
+            if (!evidence.StatisticsAvailable)
+            {
+                return new StudioPreviewHealthSnapshot(
+                    StudioOutputHealthState.Unverified, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.StatisticsUnavailable
+                };
+            }
+            if (evidence.PipelineGeneration == 0)
+            {
+                return new StudioPreviewHealthSnapshot(
+                    StudioOutputHealthState.Unverified, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.PipelineGenerationMissing
+                };
+            }
+            if (!ValidBoundary(evidence.PipelineStarted100ns, evidence.Now100ns))
+            {
+                return new StudioPreviewHealthSnapshot(
+                    StudioOutputHealthState.Unverified, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.PipelineStartInvalid
+                };
             }
             // An inactive pipeline is Unavailable unless the last result is a failure.
             if (evidence.PipelineActive == 0)
             {
                 return new StudioPreviewHealthSnapshot(
                     IsFailure(evidence.LastResult) ? StudioOutputHealthState.Faulted : StudioOutputHealthState.Unavailable,
-                    requested, presented, false, null);
+                    requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.PipelineInactive
+                };
             }
             // Visibility and attachment are checked before the failure result. A hidden or
             // detached preview reports Hidden or Unavailable even when the last result failed.
@@ -175,20 +237,36 @@
             if (evidence.AttachmentCount <= 0)
             {
                 return new StudioPreviewHealthSnapshot(
-                    StudioOutputHealthState.Unavailable, requested, presented, false, null);
+                    StudioOutputHealthState.Unavailable, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.NotAttached
+                };
             }
             // With no requested selection, or an invalid selection-change time, a present cannot
             // be matched to a request.
-            if (evidence.RequestedSelection == 0
-                || !ValidBoundary(evidence.StateChanged100ns, evidence.Now100ns))
-            {
-                return new StudioPreviewHealthSnapshot(
-                    StudioOutputHealthState.Unverified, requested, presented, false, null);
+            if (evidence.RequestedSelection == 0)
+            {
+                return new StudioPreviewHealthSnapshot(
+                    StudioOutputHealthState.Unverified, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.SelectionMissing
+                };
+            }
+            if (!ValidBoundary(evidence.StateChanged100ns, evidence.Now100ns))
+            {
+                return new StudioPreviewHealthSnapshot(
+                    StudioOutputHealthState.Unverified, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.SelectionTimeInvalid
+                };
             }
             if (IsFailure(evidence.LastResult))
             {
                 return new StudioPreviewHealthSnapshot(
-                    StudioOutputHealthState.Faulted, requested, presented, false, null);
+                    StudioOutputHealthState.Faulted, requested, presented, false, null)
+                {
+                    Reason = StudioPreviewHealthReason.LastResultFailed
+                };
             }
 
             // The later of the two boundaries is used, so a present made before either a restart
@@ -211,7 +289,14 @@
                     evidence.Now100ns - selectionBoundary < PreviewWarmup100ns
                         ? StudioOutputHealthState.Warming
                         : StudioOutputHealthState.Stalled,
-                    requested, presented, false, age);
+                    requested, presented, false, age)
+                {
+                    // Without an age, PresentedSelection may only describe output from before the
+                    // boundary, so a mismatch is named only when a later present exists.
+                    Reason = age.HasValue
+                        ? StudioPreviewHealthReason.OtherSelectionPresented
+                        : StudioPreviewHealthReason.AwaitingPresent
+                };
             }
             if (age.Value <= Fresh100ns)
             {
@@ -222,10 +307,16 @@
             if (age.Value < Stalled100ns)
             {
                 return new StudioPreviewHealthSnapshot(
-                    StudioOutputHealthState.Degraded, requested, presented, true, age);
+                    StudioOutputHealthState.Degraded, requested, presented, true, age)
+                {
+                    Reason = StudioPreviewHealthReason.PresentOverdue
+                };
             }
             return new StudioPreviewHealthSnapshot(
-                StudioOutputHealthState.Stalled, requested, presented, true, age);
+                StudioOutputHealthState.Stalled, requested, presented, true, age)
+            {
+                Reason = StudioPreviewHealthReason.PresentOverdue
+            };
         }
 
         /// <summary>
